The daily reconciliation for the comprehensive sales platform always handles all four steps (4.1 to 4.4) together. There is no way to retry one step on its own, for example only the 4.4 commission reconciliation after it failed, without also querying and possibly running the others. A broken status on an unrelated step can also stop the step you actually want. Callers should be able to name the steps they want by suffix. Calls that name no steps must behave exactly as today, and a mistyped step name should be rejected instead of being silently ignored.

Today WLT_DlyAccountColligateSale replaces the caller's list and reads the date once into dateTimeNow. It then asks SubmitBill.GetDlyAccountStatus for each of the four serials, dateTimeNow + "4.1" through "4.4", before any step runs. Each block then checks Convert.ToInt32 of its status against zero. When the check passes, the block calls the matching reconciliation: OperateDlyAccountQudaoRebateCash for 4.1 to 4.3 and OperateDlyAccountColligateSale for 4.4. It then appends one ColligateSaleDlyAccount. Nothing in the signature lets a caller limit this. The only input is the request object and the ref list.

That is awkward for the obvious operational case. Say 4.4 failed and its status is back at zero, but 4.1 is also at zero for some unrelated reason. A retry meant for 4.4 runs 4.1 again as well. Worse, all four statuses are converted in order. If 4.2's status is non-numeric, Convert.ToInt32 throws FormatException at the 4.2 check, and 4.3 and 4.4 never get a chance. So a caller who only cares about 4.4 is blocked by 4.2's data.

I want to add a trailing params string[] steps to the signature. A params array keeps every existing two-argument call compiling. Such a call gets an empty array, and I treat an empty or null selection as "all four steps", so its result stays as it is today. The method is private and probably called from elsewhere in this partial class with just the request and the list. Those calls need no change. I prefer this to four boolean parameters, which would make call sites unreadable. I also prefer it to a separate method per step, which would duplicate the shared setup and the ref list handling.

Selection is checked by a small static helper, IsDlyAccountStepSelected. It answers true for an empty or null array, and otherwise true when any entry, trimmed, equals the suffix. The known suffixes live in a static array, DlyAccountColligateSaleSteps, in run order. Validation uses that array to reject names outside 4.1 to 4.4. I put the validation at the very top, before MsgModel is replaced and before anything is queried. An unknown name like "4.5" or "44" throws ArgumentException with the parameter name "steps", and the caller's list is left exactly as it was. Silently running nothing would be the worse outcome. The caller would get back an empty list, which today means "nothing was due". It would be indistinguishable from a typo.

For unselected steps, I skip the status read entirely rather than reading it and then ignoring it. Reading it would still hit SubmitBill for no reason, and it is pointless work for a step the caller explicitly excluded. So each ColligateSale_4_x becomes a conditional: the status when the run flag is set, null otherwise. That introduces a trap. Convert.ToInt32(null) is 0, so a null status would normally mean "run". So each block condition must test its run flag first, as run_4_x && Convert.ToInt32(...) == 0. The short-circuit also means Convert is never called on an unselected step. The comment above the 4.1 check says a null status runs the step. I need to mend it so it says that this holds only for selected steps, and that a non-numeric status stops the remaining selected steps.

Other comments have to follow too. The file header says the method runs in four steps and that a step runs when its status converts to zero. It should now say that a caller can name a subset, that unselected steps are neither queried nor run, and that the zero rule applies to selected steps. The comment by dateTimeNow says all four serials carry the same day. That becomes "all selected serials", which is still accurate because the date is still read once. The remark that each run step adds one result in step order stays true. Order comes from the fixed block order, not from the argument order.

Consider an example with statuses "0" for 4.1, "1" for 4.2, "0" for 4.3 and "0" for 4.4. Today a call yields three entries, for 4.1, 4.3 and 4.4. Under the new code a two-argument call yields the same three. A call with "4.4" queries only the 4.4 serial and runs only OperateDlyAccountColligateSale. The list holds one entry. A call with "4.4", "4.1" yields two entries, 4.1 first then 4.4, because order follows the blocks. A call with " 4.4 " is accepted after trimming.

A second example has the 4.2 status "x" and everything else "0". Today the 4.1 step runs and appends its result to the fresh list. Then the 4.2 conversion throws FormatException, and 4.3 and 4.4 are lost. With "4.4" selected, the 4.2 serial is never queried. 4.4 runs, and the list holds its single result. With no selection, the behaviour is identical to today, exception included.

Some edge cases need care. Duplicate names such as "4.4", "4.4" run the step once, since each block runs at most once. An explicit null array passed as params means all steps, the same as no argument. A null entry inside the array is rejected as unknown, reported as "null" in the message, rather than crashing on Trim. The shared CanSaleMoney and message variables still flow from one executed step into the next through ref. When fewer steps run, the first selected step simply starts with the empty strings they are initialised to. I am not changing that sharing here, because it is not part of this request.

Nothing else in the blocks changes. Success and failure codes, the re-read of the serial status into WLT_MCODE2 on failure, the empty CanSaleMoney on failure, the log lines and WLT_MDATE all stay as they are. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. A call without steps reproduces the current list for a given set of statuses, including the FormatException on a non-numeric status. Selecting only "4.4" calls GetDlyAccountStatus for the 4.4 serial alone and returns at most one entry. An unselected step with no status recorded does not run, even though null converts to zero. Argument order does not change result order. An unknown name throws ArgumentException and leaves the caller's list reference untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs the comprehensive sales platform's daily reconciliation in four steps. For each step it
- * builds a serial from today's date plus a step suffix (4.1 to 4.4) and asks SubmitBill for that
- * serial's status. A step runs only when its status converts to zero. Steps 4.1 to 4.3 go through
+ * Runs the comprehensive sales platform's daily reconciliation in four steps, or only the steps a
+ * caller names by suffix (4.1 to 4.4); naming none runs all four. For each selected step it builds
+ * a serial from today's date plus the step suffix and asks SubmitBill for that serial's status.
+ * Steps that are not selected are neither queried nor run. A selected step runs only when its
+ * status converts to zero. Steps 4.1 to 4.3 go through
  * OperateDlyAccountQudaoRebateCash, and step 4.4 goes through OperateDlyAccountColligateSale; both
  * receive the service itself, the request object and the serial. Each step that runs adds one
  * ColligateSaleDlyAccount result to the caller's list, in step order.
@@ -27,11 +29,47 @@
 
 
         #region 综合销售平台返利日结账对账
+        // Step suffixes this reconciliation knows, in the order they run.
+        private static readonly string[] DlyAccountColligateSaleSteps = { "4.1", "4.2", "4.3", "4.4" };
+
+        /// <summary>
+        /// Whether the step suffix is among the requested ones. An empty or missing selection
+        /// means every step.
+        /// </summary>
+        private static bool IsDlyAccountStepSelected(string[] steps, string step)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                return true;
+            }
+            foreach (string selected in steps)
+            {
+                if (selected != null && selected.Trim() == step)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 综合销售平台返利日结账对账
         /// </summary>
-        private   void WLT_DlyAccountColligateSale(Model.JsonClass.RootObject back, ref List<ColligateSaleDlyAccount> MsgModel)
+        /// <param name="steps">Step suffixes to run (4.1 to 4.4); none means all four.</param>
+        private   void WLT_DlyAccountColligateSale(Model.JsonClass.RootObject back, ref List<ColligateSaleDlyAccount> MsgModel, params string[] steps)
         {
+            // A name outside 4.1 to 4.4 is rejected before anything is queried or the caller's
+            // list is touched, so a mistyped step is not silently skipped.
+            if (steps != null)
+            {
+                foreach (string selected in steps)
+                {
+                    if (selected == null || Array.IndexOf(DlyAccountColligateSaleSteps, selected.Trim()) < 0)
+                    {
+                        throw new ArgumentException("Unknown reconciliation step: " + (selected ?? "null"), "steps");
+                    }
+                }
+            }
             // The caller's list is replaced, not appended to, so when no step runs the caller gets
             // back an empty list.
             MsgModel = new List<ColligateSaleDlyAccount>();
@@ -46,25 +84,33 @@
             string message = "";
 
             #region 判断未对账账
-            // The date is read once, so all four serials carry the same day even if the steps run
-            // across midnight. For the first step the serial is this date followed directly by
+            // The date is read once, so all selected serials carry the same day even if the steps
+            // run across midnight. For the first step the serial is this date followed directly by
             // 4.1.
             string dateTimeNow = DateTime.Now.ToString("yyyyMMdd");
 
+            // Only selected steps have their status queried; the others keep a null status and are
+            // skipped by their run flag below.
+            bool run_4_1 = IsDlyAccountStepSelected(steps, "4.1");
+            bool run_4_2 = IsDlyAccountStepSelected(steps, "4.2");
+            bool run_4_3 = IsDlyAccountStepSelected(steps, "4.3");
+            bool run_4_4 = IsDlyAccountStepSelected(steps, "4.4");
+
             //4.1综合销售资金账户未返点对账
-            string ColligateSale_4_1 = bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.1");
+            string ColligateSale_4_1 = run_4_1 ? bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.1") : null;
             //4.2 综合销售资金账户已返点对账
-            string ColligateSale_4_2 = bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.2");
+            string ColligateSale_4_2 = run_4_2 ? bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.2") : null;
             //4.3综合销售资金账户交易手续费返还对账
-            string ColligateSale_4_3 = bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.3");
+            string ColligateSale_4_3 = run_4_3 ? bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.3") : null;
             //4.4综合销售本金账户分佣对账
-            string ColligateSale_4_4 = bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.4");
+            string ColligateSale_4_4 = run_4_4 ? bp.GetDlyAccountStatus(bll.GetUserId(), dateTimeNow + "4.4") : null;
             #endregion
             #region 综合销售平台未返点对账
-            // Convert.ToInt32 turns a null status into 0, so a missing status also runs the step.
-            // A non-numeric status throws FormatException and stops the remaining steps. Any
-            // nonzero value, such as 1, skips the step and adds nothing to the list.
-            if (Convert.ToInt32(ColligateSale_4_1) == 0)
+            // A step that was not selected is skipped before its status is converted. For a
+            // selected step Convert.ToInt32 turns a null status into 0, so a missing status also
+            // runs the step. A non-numeric status throws FormatException and stops the remaining
+            // selected steps. Any nonzero value, such as 1, skips the step and adds nothing.
+            if (run_4_1 && Convert.ToInt32(ColligateSale_4_1) == 0)
             {
                 CommonFun.Insertloginfo(bll.GetUserId(), "综合销售平台未返点对账：请求进入");
                 info = new ColligateSaleDlyAccount();
@@ -94,7 +140,7 @@
             }
             #endregion
             #region 综合销售平台返点对账
-            if (Convert.ToInt32(ColligateSale_4_2) == 0)//已返点对账情况
+            if (run_4_2 && Convert.ToInt32(ColligateSale_4_2) == 0)//已返点对账情况
             {
                 CommonFun.Insertloginfo(bll.GetUserId(), "综合销售平台返点对账：请求进入");
                 info = new ColligateSaleDlyAccount();
@@ -118,7 +164,7 @@
             #endregion
             #region 综合销售平台手续费对账返点
             // This step follows the same pattern as step 4.1, using the serial suffix 4.3.
-            if (Convert.ToInt32(ColligateSale_4_3) == 0)//已返点对账情况
+            if (run_4_3 && Convert.ToInt32(ColligateSale_4_3) == 0)//已返点对账情况
             {
                 CommonFun.Insertloginfo(bll.GetUserId(), "综合销售平台手续费返点对账：请求进入");
                 info = new ColligateSaleDlyAccount();
@@ -141,7 +187,7 @@
             }
             #endregion
             #region 综合销售平台佣金对账
-            if (Convert.ToInt32(ColligateSale_4_4) == 0)
+            if (run_4_4 && Convert.ToInt32(ColligateSale_4_4) == 0)
             {
                 CommonFun.Insertloginfo(bll.GetUserId(), "综合销售平台佣金对账：请求进入");
                 info = new ColligateSaleDlyAccount();
